The clone menu on the ingredient daily value form runs whatever mode the form is in. While the user is searching or typing a new, unsaved entry, there is no stored record to copy, yet the form is still read, switched to add mode and refilled. Clone should act only when a record is displayed. In find or add mode it should leave the form as it is, so that search criteria and half-typed entries survive.

The clone branch in `OnMenuClickAfter` is guarded by one comparison, `menuEvent.MenuUID == "ingCompyMn"`. Nothing there looks at the mode of `menuEvent.CurrentForm`. Once the menu matches, the form is read, switched to add mode and refilled, as the comment at the top of the branch says. That sequence makes sense when the form shows a record. In find mode the fields hold search criteria, so those are taken as if they were record data and the search is abandoned. In add mode the fields hold an entry that has not been saved, so there is no stored original, and the reload through `LoadToForm` probably overwrites part of what the user has typed.

The clone condition therefore needs a second requirement, namely that the form mode offers a record to copy. I put that decision in a small private method, `HasRecordToClone`, which takes a `BoFormMode`. The condition then reads as a sentence, and the reason for each refused mode can sit beside its `case`. Passing only the mode also keeps the method independent of the form object. The check has to come before the branch is entered, because by the end of the branch the form is already in add mode and the original mode can no longer be read from it.

I refuse `fm_FIND_MODE` and `fm_ADD_MODE` and let every other mode through, rather than listing the accepted modes. The two refused modes are the ones I can clearly say hold no stored record, and any other mode keeps cloning as it does today. That includes `fm_UPDATE_MODE`, where the form shows a stored record with pending changes. Copying what is on screen is a reasonable meaning of clone there, so I see no cause to block it.

Take a click with `MenuUID` equal to `"ingCompyMn"`. With the form in `fm_FIND_MODE`, the present condition is true and the form is refilled. With the new condition, `HasRecordToClone` returns false, so the branch is skipped and the search criteria stay. With the form in `fm_OK_MODE`, the condition is true both before and after, and the clone proceeds. For any other menu the `&&` stops at the first comparison, so the form mode is not even read for clicks that have nothing to do with cloning.

One visible consequence is that cloning a second time, while the first copy is still unsaved, now does nothing, because the form is in add mode by then. The refusal is also silent: the menu entry stays where it is and no message appears. I accept that, since the form simply remains as the user left it. A test should pin down that find and add mode leave the mode and field contents untouched, and that OK, update and view mode still end with a refilled form in add mode.

@@ -39,7 +39,10 @@
 
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
-            if (menuEvent.MenuUID == "ingCompyMn") // It is clone UID
+            // Cloning needs a displayed record. The mode is checked up front because the clone
+            // itself switches the form to add mode.
+            if (menuEvent.MenuUID == "ingCompyMn" // It is clone UID
+                && HasRecordToClone(menuEvent.CurrentForm.Mode))
             {
                 // Freezing keeps the form from redrawing while it is read, switched to add mode
                 // and refilled, until it is unfrozen at the end.
@@ -59,5 +62,28 @@
                 menuEvent.CurrentForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether a form in the given mode displays a record that can be cloned.
+        /// </summary>
+        /// <param name="formMode">Mode of the form at the time of the menu click.</param>
+        /// <returns>False in find and add mode, true in every other mode.</returns>
+        private static bool HasRecordToClone(BoFormMode formMode)
+        {
+            switch (formMode)
+            {
+                // The fields hold search criteria, not the data of a record.
+                case BoFormMode.fm_FIND_MODE:
+                    return false;
+
+                // The entry has not been saved yet, so there is no original to copy.
+                case BoFormMode.fm_ADD_MODE:
+                    return false;
+
+                // Pending changes in update mode are cloned together with the record.
+                default:
+                    return true;
+            }
+        }
     }
 }
